When the IL scan meets a closing bracket that nothing opened, or reaches the end with a bracket still open, it says nothing, and the implicit variables it returns look as trustworthy as any others. Callers should be able to ask the generator whether the brackets matched and, for a stray closing bracket, which statement is the first at fault. The collected variables must stay the same.

The scan treats a line whose PreFix is ")" as the end of a bracket. If `_stack` has an entry, it pops it and restores the load, infix and write flags that were in effect before the bracket. If `_stack` is empty, the branch simply falls through. That leniency is reasonable for code someone is still typing, but the mismatch is lost: the only thing the class offers afterwards is `Vars`, and nothing there separates a clean scan from one whose flags were never restored properly.

Both kinds of mismatch are already known to the scan. A stray closing bracket is exactly the case where the `_stack.Count > 0` test fails, and a bracket that is never closed is an entry still sitting on `_stack` once the lines run out. So I only need to remember the first case and expose the second. Throwing an exception is the obvious alternative, but it would break callers that build a generator for half-written networks and get a list today. Adding a marker entry to `Vars` is worse, because `NWLImplementationObject` iterates that list and the snippet provider looks names up in it. Separate read-only properties leave both alone.

For the stray bracket I keep the statement itself rather than a count, since a caller that wants to point at the problem needs the line. Only the first one is kept: later ones are often consequences of it, and a second stray bracket must not overwrite it. For unclosed brackets a boolean is enough, because the popped flags say nothing about which line opened the bracket. A combined property answers the usual question in one read.

Take a line with PreFix ")" while `_stack` is empty. Today the three flags keep their values and no trace remains. With the new branch the flags still keep their values, `FirstUnmatchedClosingBracket` returns that statement and `BracketsBalanced` is false. Now take a scan that has saved two entries and meets one closing bracket. Today one entry is popped and the other stays behind silently; afterwards the pop is the same, but `HasUnclosedBrackets` is true because one entry remains. With two opened and two closed, the stack ends empty, the statement is null and `BracketsBalanced` is true. A generator that scanned no IL lines also reports balanced, which I state in the comment so nobody reads it as proof.

The properties describe what the scan recorded, not a full syntax check. Whether some valid network closes a bracket on its own line after an opening the scan does not save still has to be checked before anyone turns this into a hard error. A test should pin down a stray closing bracket, two of them where the first wins, an unclosed one and a nested balanced pair, and should compare `Vars` in each case with the present result. The comment beside the pop says a closing bracket with an empty stack changes nothing, so it needs rewording too.

@@ -437,12 +437,17 @@
 								// close a bracket
 								if (_stack.Count > 0)
 								{
-									// Restores the flags saved when the matching bracket opened; a
-									// closing bracket with an empty stack changes nothing.
+									// Restores the flags saved when the matching bracket opened.
 									ILStackEntry entry = _stack.Pop();
 									bLoadOpFound = !String.IsNullOrEmpty(entry.CurrentLine);
 									bInFixOpFound = !String.IsNullOrEmpty(entry.LastInFixOperator);
 									bWriteOpFound = !String.IsNullOrEmpty(entry.LastAssign);
+								}
+								else if (FirstUnmatchedClosingBracket == null)
+								{
+									// A closing bracket with an empty stack leaves the flags
+									// unchanged; only the first one is remembered.
+									FirstUnmatchedClosingBracket = statement;
 								}
 							}
 							else if (stOperator == "")
@@ -586,6 +591,35 @@
 				return _implVars;
 			}
 		}
+
+		/// <summary>
+		/// The first IL statement that closes a bracket for which the scan had no open bracket
+		/// recorded, or null if there was none.
+		/// </summary>
+		public IILStatement FirstUnmatchedClosingBracket { get; private set; }
+
+		/// <summary>
+		/// True if at least one bracket was still open after the last scanned IL line.
+		/// </summary>
+		public bool HasUnclosedBrackets
+		{
+			get
+			{
+				return _stack.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// True if the IL scan found a partner for every bracket it recorded. Also true if no IL
+		/// lines were scanned.
+		/// </summary>
+		public bool BracketsBalanced
+		{
+			get
+			{
+				return !HasUnclosedBrackets && (FirstUnmatchedClosingBracket == null);
+			}
+		}
 		#endregion
 	} // NWLImplicitVariablesGenerator
 }
